When somebody drags several columns onto a heat map, the drop target that appends them to the measure axis shows the same description however many expressions the drop would add. If one of them cannot go on a continuous axis, the target is disabled, again with no hint that only part of the drag is the obstacle. For drags of more than one expression, the description should end with the number of expressions, and on a disabled target with how many of them are usable out of the total. Single-expression drags, and when drops are allowed, must stay as they are.

The append target takes everything in the drag at once, yet its description comes straight from Localization.Format on one fixed resource string. Somebody who drags one column and somebody who drags a selection of a dozen read the same words. For an action that lengthens the measure axis by every dragged expression, the size of the drop is the most useful thing the text could add, and it is already known when the target is built.

The disabled case is more awkward. The enabled flag is the negation of an Any over expressions.AxisExpressions with IsSimpleExpressionNotAllowedOnContinuousAxis, so a single unsuitable expression switches off the whole drop. That rule is sensible, because the append is all or nothing. But Any only answers yes or no, and the number of offending expressions is lost. The user sees a target that refuses the drop and cannot tell whether the whole selection is wrong or just one stray column in it.

So I count instead of asking yes or no. One Count with the same predicate gives blockedCount, and enabled becomes blockedCount == 0, which is true in exactly the cases where the negated Any is true. A second Count without a predicate gives the total. System.Linq already serves the Any call, so nothing new is needed to count. The enabled callback handed to AddTarget still returns the same flag, so which drops are accepted does not move.

The wording goes into a small static helper that takes the localized description and the two counts. With fewer than two expressions it returns the description untouched. With several and none blocked it appends the total in parentheses. With several and some blocked it appends usable and total, separated by a slash. Say the localized text is D. Dragging three suitable expressions gives D today and D (3) afterwards, enabled both times. Dragging three of which one is not allowed gives D today with the target disabled, and D (2/3) afterwards, still disabled. Dragging one unsuitable expression gives D before and after.

The obvious alternative is to pass the counts to Localization.Format. That only helps if the resource string has a placeholder, and then every translation has to gain one too; a translation left behind would silently drop the number. A suffix made of digits, parentheses and a slash needs no translation. I also considered listing the dragged expressions, but a long selection would make the description unwieldy. The localized text goes in as an argument and not as part of the format string, so a brace in a translation cannot break the formatting. I format with CultureInfo.CurrentCulture, since this is text for the user, and that calls for the System.Globalization import.

A few edges deserve thought. If every one of three dragged expressions is unsuitable, the suffix reads (0/3), which is honest and tells the user that nothing in the selection fits. The counts are of expressions, not of columns, and the two can probably differ for some drags; expressions are what the drop works with, so that is the right number. When the target is left out because of alreadyDding, no description is built at all, so those drags look the same as now. The X-axis and Y-axis targets keep their plain descriptions, because the need arises only where something is appended.

This controller is registered as the one for HeatMap, so the new text appears wherever a heat map receives a drag and in no other plot type through this class. One thing still has to be checked: whether anything, such as a user interface test, matches the append target by its exact description. For a multi-expression drag such a match would now have to allow for the suffix.

Tests should pin down the text for one suitable expression, one unsuitable, several suitable, several with one unsuitable, and several all unsuitable. Each case should also assert what the enabled callback returns, so that the link between the flag and the count stays fixed. A description containing a brace is a cheap extra case that guards the formatting choice.

@@ -1,7 +1,8 @@
 /*
  * Adds the heat-map-specific drop targets of a trellis plot: a measure-axis target, an optional
  * target that appends the dragged expressions to the measure axis, then X-axis and Y-axis targets,
- * in that order.
+ * in that order. When several expressions are dragged, the description of the appending target also
+ * says how many there are and, if the drop is disabled, how many of them are usable.
  */
 using Elteno.Dxp.Data;
 using Elteno.Dxp.Data.Expressions;
@@ -11,6 +12,7 @@
 using Elteno.Dxp.Json;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Elteno.Dxp.Web.Forms.DragDrop
@@ -36,7 +38,11 @@
 				// Drops are disabled when any dragged expression is a simple expression not
 				// allowed on a continuous axis. In that case the target is still added, but its
 				// enabled callback returns false.
-				bool enabled = !expressions.AxisExpressions.Any(e => e.IsSimpleExpressionNotAllowedOnContinuousAxis);
+				int blockedCount = expressions.AxisExpressions.Count(e => e.IsSimpleExpressionNotAllowedOnContinuousAxis);
+				bool enabled = blockedCount == 0;
+
+				// Together with the blocked count, the total goes into the target's description.
+				int expressionCount = expressions.AxisExpressions.Count();
 
 				IList<DataColumn> dataColumns = DropTargetArea.GetDataColumns(plot, dragEventArgs);
 				bool alreadyDding = false;
@@ -60,7 +66,12 @@
 
 				if(!alreadyDding)
 				{
-					area.AddColumn().AddRow().AddTarget("Images/DropTargets/heatMap-MeasuresAdd.svg", Localization.Format(WebControlResources.DropTargetDescriptionAddColumnsToMeasureAxis), addMeasureAxisExpressions, () => enabled);
+					string description = DescribeExpressionCount(
+						Localization.Format(WebControlResources.DropTargetDescriptionAddColumnsToMeasureAxis),
+						expressionCount,
+						blockedCount);
+
+					area.AddColumn().AddRow().AddTarget("Images/DropTargets/heatMap-MeasuresAdd.svg", description, addMeasureAxisExpressions, () => enabled);
 				}
 
 			}
@@ -68,6 +79,27 @@
 			addAxisTargetMethod.Invoke(plot.XAxis, "Images/DropTargets/1.CrossTable-Horizontal-And--2.HeatMap-Horizontal.svg", WebControlResources.DropTargetDescriptionXAxis);
 			addAxisTargetMethod.Invoke(plot.YAxis, "Images/DropTargets/1.CrossTable-Vertical-And--2.HeatMap-Vertical.svg", WebControlResources.DropTargetDescriptionYAxis);
 		}
+
+		// Adds the number of dragged expressions to a localized description. The suffix consists of
+		// digits and punctuation only, so it needs no translation:
+		//   one expression:              the description as it is
+		//   several, all usable:         "description (total)"
+		//   several, some not allowed:   "description (usable/total)"
+		private static string DescribeExpressionCount(string description, int expressionCount, int blockedCount)
+		{
+			if (expressionCount < 2)
+			{
+				return description;
+			}
+
+			if (blockedCount == 0)
+			{
+				return string.Format(CultureInfo.CurrentCulture, "{0} ({1})", description, expressionCount);
+			}
+
+			int usableCount = expressionCount - blockedCount;
+			return string.Format(CultureInfo.CurrentCulture, "{0} ({1}/{2})", description, usableCount, expressionCount);
+		}
 	}
 
 }
